When a user-created dimension on an axis is replaced by its updated version, the code takes the old entry out of the list and puts the new one back, with a separate case for the last position. Simplify this so it reads as the plain in-place replacement it is, with order and results unchanged.

For a dimension that has a matching new version, the present code looks up its index in Dimensions, removes it, and then compares that index with the shortened Count to choose between Insert and Add. The branch exists only because the removal shrinks the list first. The intent is to put the new object where the old one was, yet a reader has to work through index arithmetic to see that, and the newDimension as Dimension conversion is written twice.

Assigning through the list indexer says the same thing directly. IndexOf and Remove both pick the first entry equal to the dimension, so the slot I assign is the one that is emptied and refilled today. I considered keeping the removal and dropping only the branch, since Insert accepts an index equal to Count and would cover the last position too. That still shifts the tail of the list twice for no benefit, so the assignment is the better form.

Take [A,B,C] with B replaced. Today index 1 is removed, leaving [A,C], and since 1 is less than 2 the new object is inserted, giving [A,B',C]. With C replaced, index 2 is not less than 2, so it is appended, giving [A,B,C']. Under the new line the results are [A,B',C] and [A,B,C'], with no branch. If the lookup ever gave -1, Insert would throw ArgumentOutOfRangeException today, and the indexer throws the same type. A conversion that yields null still stores null.

The loop must keep iterating over a copy, because setting an element through the List indexer also invalidates a running enumerator. The comment explaining the copy speaks of inserting, which stops being true, so its wording has to follow. The HasChanges call comes before the replacement and keeps feeding tupleChanged as it does now. A test should pin the order after replacing a first, a middle and a last dimension, and a list with only one entry.

@@ -162,7 +162,7 @@
         public virtual bool UpdateQuasaRiaCreatedDimensions<T>(IEnumerable<T> dimensions) where T : IQuasaRiaCreatedDimension
         {
             bool tupleChanged = false;
-            // Iterates over a copy because the loop removes from and inserts into Dimensions,
+            // Iterates over a copy because the loop removes and replaces entries in Dimensions,
             // which would break enumeration of the live list. Only dimensions whose runtime type
             // is assignable to T are considered, and they are matched to the new set by
             // UniqueName, ignoring case.
@@ -177,19 +177,9 @@
                 else
                 {
                     tupleChanged |= (dimension as IQuasaRiaCreatedDimension).HasChanges(newDimension);
-                    // The replacement goes back into the old position. In [A,B,C], replacing B
-                    // removes it at index 1, leaving [A,C], then inserts at index 1 to give
-                    // [A,B',C]. A dimension that was last is appended instead.
-                    var ix = Dimensions.IndexOf(dimension);
-                    Dimensions.Remove(dimension);
-                    if (ix < Dimensions.Count)
-                    {
-                        Dimensions.Insert(ix, newDimension as Dimension);
-                    }
-                    else
-                    {
-                        Dimensions.Add(newDimension as Dimension);
-                    }
+                    // The replacement takes over the old position, so the order is kept. In
+                    // [A,B,C], replacing B assigns index 1 and gives [A,B',C].
+                    Dimensions[Dimensions.IndexOf(dimension)] = newDimension as Dimension;
                 }
             }
 
